The lid only reacts to colliders named exactly "Ball" or "BallOpponent", and those names are fixed in code. Scenes with other ball objects, such as extra or renamed balls, cannot close the lid. The names that trigger it should be settable per instance in the editor, with today's two names as the default.

Right now OnCollisionEnter does nothing unless `closed` is false and the collider's name equals "Ball" or "BallOpponent". The two names are string literals inside the condition. Any other object that should work the lid forces a code change, and every lid in every scene has to share that change. The header comment also names those two balls as the only things that trigger the lid.

I want a public string array of trigger names on the component. Its initializer holds "Ball" and "BallOpponent", and a small private helper checks whether a collider's name is in it. Unity applies field initializers to instances that were serialized before the field existed, so lids already placed in scenes should keep the current two names and behave exactly as they do now. I considered matching by tag or layer instead. That would change what the lid keys on, and the balls would probably need retagging elsewhere in the project. Keeping name matching, with the names exposed, is the least disruptive option. I also prefer a plain foreach to a LINQ call, because the file uses no LINQ and this keeps the imports unchanged.

The comparison stays exact and case-sensitive with ==, the same as today. The `closed` guard still sits outside the name check, so hits during a cycle are still ignored whatever their name. If a designer empties the array, the lid never closes, which is a reasonable way to disable it. The header comment has to say that the trigger names decide what closes the lid and that the two ball names are only the default.

Take two examples. A collider named "Ball" hitting an open lid closes it today, and it still does with the default array. A collider named "PowerBall" is ignored today. With the new field, it closes the lid once "PowerBall" is added to that instance's trigger names, while other lids keep the defaults. A test should pin down that the default array contains exactly "Ball" and "BallOpponent", and that a name outside the array leaves `closed` false.

@@ -1,6 +1,7 @@
 /*
  * Animates a two-part lid that snaps shut when a ball touches it and reopens afterwards. A hit
- * from Ball or BallOpponent swings the up part 90 degrees back and the down part 30 degrees
+ * from a collider whose name is in triggerNames (Ball and BallOpponent by default) swings the up
+ * part 90 degrees back and the down part 30 degrees
  * forward. Return starts 1.5 s later and rotates both parts back to their rest angles. When the
  * down part's return finishes, its callback Check clears the closed flag. Hits that arrive while
  * the lid is closed are ignored.
@@ -12,10 +13,23 @@
 {
     public GameObject up;
     public GameObject down;
+    public string[] triggerNames = { "Ball", "BallOpponent" };
 
     private bool closed = false;
     private float upAngleX;
     private float downAngleX;
+
+    private bool IsTrigger(string colliderName)
+    {
+        foreach (string triggerName in triggerNames)
+        {
+            if (triggerName == colliderName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// These angles are read once and serve as the rest pose. All later tweens aim at them, so
@@ -32,7 +46,7 @@
 	{
         if (!closed)
         {
-			if (coll.collider.name == "Ball" || coll.collider.name == "BallOpponent")
+			if (IsTrigger(coll.collider.name))
 			{
 				closed = true;
 				iTween.RotateTo(
